Every running action is advanced by the same frame time, so the only control over an action's pace is to pause it or let it run. Slowing down one character's actions, or fast-forwarding a group of UI tweens, means changing the global time scale, which affects everything else as well. The action store should let a caller set how fast actions run: a single action by key, all actions on a given target, or all actions whose target has a given component. It should also report an action's current speed and return everything to normal. Actions nobody touches must behave exactly as now.

UpdateAllActions hands the same deltaTime to every action that is neither paused nor aborted. An action is therefore either stepped with the full frame time or not stepped at all. Nothing between those two states can be expressed, and nothing faster than normal either. That is the gap I want to close.

The manager calls the store with Time.deltaTime, so today the only way to slow actions down is Unity's own global time scale. That slows physics, animation and every other consumer of the scaled time, which is far too broad when the aim is to put one object's actions into slow motion or hurry a few of them along.

The factor could live on the action itself, next to pause. I prefer to keep it in the store. The store already holds per-registration data in parallel arrays, the multiplication happens in its own update loop, and action classes need no new member and no change to their stepping. The value then describes how this store drives the action, and it goes away when the registration does.

Scaling inside the loop also beats asking each action to do it. Concrete actions probably implement Step in many different ways, and each would have to remember to apply the factor. With one multiplication at the call, a time-based action simply sees less or more time per frame, and whatever it computes from that time follows.

A fourth parallel array has one trap: a fresh float array is filled with zeros, and zero means that no time passes. If registration did not write the normal speed into the slot, every newly added action would be frozen. So AddAction writes the default before the count goes up, in the same way as it writes the key, and a slot that is used again never inherits the pace of an earlier occupant.

Removal matters just as much. The store fills a freed slot with the last entry, so the speed has to move with the action and its key. Take three actions at speeds 1, 0.5 and 2, and remove the first. The count drops to 2 and the third action lands in slot 0. Its speed of 2 must land there too; otherwise it would suddenly run at 1. The vacated last slot goes back to the default, in line with its key being set to -1.

Growth is the third place that has to stay in step. The arrays begin at 100 slots and gain 20 when they fill up. If the speeds were left out of the resize, registering the 101st action would write to index 100 of a 100-element array and throw. Growing the array together with the others preserves the speeds already set, because Array.Resize copies the existing elements.

For ordinary use the numbers work out like this. With a deltaTime of 0.02, an unpaused action now gets Step(0.02) whatever the caller would like. At speed 0.5 it will get 0.01, and at speed 2 it will get 0.04. An action that nobody has adjusted has speed 1, and multiplying by 1 leaves the value as it was, so existing behaviour holds for everyone who ignores the option.

Speed zero deserves a clear meaning. It is not the same as pausing: the action is still stepped, only with a delta of 0. I think that is acceptable, since Unity already yields a zero deltaTime when the global time scale is zero, so actions should cope with it. Pause keeps its own meaning and remains independent, so an action that is paused at half speed resumes at half speed.

Negative speeds are treated as zero. Running time backwards through Step would ask actions to undo work, and probably few of them, if any, are written for that. Clamping where the value is stored keeps the loop free of extra checks, and it means that the reported speed is the one really in force: setting -1 and then asking gives 0.

A caller may want to adjust a single action, everything on one object, or everything on objects that carry some component. The single-key form returns false when the key is not registered, and the two group forms return how many actions they changed, so a caller can tell when nothing matched. Asking for the speed of an unknown key gives the normal speed, and ContainsActionWithKey already distinguishes that case for anyone who cares.

The group calls act on the actions registered at that moment. One added afterwards to the same object starts at normal speed. Remembering speeds per target would need a second lookup structure and rules for when an entry expires, especially once objects are destroyed, which is more than this calls for. The match goes by the target recorded at registration, because that is what the store keeps. Passing null matches entries whose target is null or destroyed, following Unity's equality, and the comment on the method says so.

The two comments that describe three parallel arrays would become untrue, so both need to speak of four. The one above the fields also says that every write must update all of them together, which no longer fits once a speed can change on its own. It should say that adding, removing and resizing keep them together. Exposing the option through the manager is a separate step, since its store is a private field there.

Tests should pin down the delta that an action receives at the default, at 0.5 and at zero, and that a negative value reads back as 0. They should check that a speed survives the removal of another action that causes a swap, that it survives growth past 100 entries, and that an action removed and then added again is back at 1. A paused action at speed 2 should still receive no step at all, and a reset should bring every registered action back to the plain deltaTime.

@@ -1,9 +1,10 @@
 /*
- * Keeps registered actions in three parallel arrays (the action, its target at the time it was
- * added, and its key), packed into the first _numActions slots. Removal swaps the last entry into
- * the freed slot, so order is not kept and lookups by key are linear scans. UpdateAllActions steps
- * each action that is neither paused nor aborted, and aborts each one that is done. The arrays
- * start at 100 slots and grow by 20, logging an error each time.
+ * Keeps registered actions in four parallel arrays (the action, its target at the time it was
+ * added, its key and its speed), packed into the first _numActions slots. Removal swaps the last
+ * entry into the freed slot, so order is not kept and lookups by key are linear scans.
+ * UpdateAllActions steps each action that is neither paused nor aborted, with the frame time
+ * multiplied by the action's speed, and aborts each one that is done. The arrays start at 100 slots
+ * and grow by 20, logging an error each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private const int INIT_ACTIONS_COUNT = 100;
         //improtant to estimate max total actions count
         private const int ACTIONS_COUNT_INCREASE = 20; //in case run time resizing is required
+        //every action runs at this speed until told otherwise
+        private const float DEFAULT_ACTION_SPEED = 1f;
 
         private int _numActions = 0;
         private int _index = 0;
@@ -23,11 +26,13 @@
         Action _currAction;
 
         /// <summary>
-        /// All three arrays share indices, so every write must update all three together.
+        /// All four arrays share indices, so adding, removing and resizing must update all four
+        /// together.
         /// </summary>
         Action[] _actions = new Action[INIT_ACTIONS_COUNT];
         GameObject[] _actionTargets = new GameObject[INIT_ACTIONS_COUNT];
         int[] _actionKeys = new int[INIT_ACTIONS_COUNT];
+        float[] _actionSpeeds = new float[INIT_ACTIONS_COUNT];
 
         //lengths of particular arrays -- to make it more effective than when getting array.Length property
         int _arrayLengths = INIT_ACTIONS_COUNT;
@@ -45,6 +50,8 @@
             // The target is captured now; changing action.target later does not update this slot.
             _actionTargets[_numActions] = action.target;
             _actionKeys[_numActions] = action.uniqueKey;
+            // Must be written here: an untouched slot holds 0, which would freeze the action.
+            _actionSpeeds[_numActions] = DEFAULT_ACTION_SPEED;
 
             _numActions++;
         }
@@ -74,6 +81,9 @@
             _actionKeys[_index] = _actionKeys[_numActions];
             _actionKeys[_numActions] = -1;
 
+            _actionSpeeds[_index] = _actionSpeeds[_numActions];
+            _actionSpeeds[_numActions] = DEFAULT_ACTION_SPEED;
+
             return true;
         }
 
@@ -133,6 +143,95 @@
             }
         }
 
+        /// <summary>
+        /// Sets how fast one action runs: 1 is normal, 0.5 is half speed, 2 is double speed.
+        /// At zero the action is still stepped, but no time passes for it. Negative values count
+        /// as zero. Returns false when no action with the key is registered.
+        /// </summary>
+        public bool SetActionSpeed(int actionKey, float speed)
+        {
+            _index = GetActionIndex(actionKey);
+
+            if (_index < 0)
+            {
+                return false;
+            }
+
+            _actionSpeeds[_index] = Mathf.Max(0f, speed);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the speed of one action. An unknown key gives the normal speed; use
+        /// ContainsActionWithKey to tell the two cases apart.
+        /// </summary>
+        public float GetActionSpeed(int actionKey)
+        {
+            _index = GetActionIndex(actionKey);
+
+            if (_index < 0)
+            {
+                return DEFAULT_ACTION_SPEED;
+            }
+
+            return _actionSpeeds[_index];
+        }
+
+        /// <summary>
+        /// Sets the speed of every action currently registered for the target and returns how many
+        /// were changed. Actions added later start at normal speed. A null target matches actions
+        /// whose stored target is null or has been destroyed.
+        /// </summary>
+        public int SetSpeedForTarget(GameObject target, float speed)
+        {
+            int changedCount = 0;
+
+            for (int i = 0; i < _numActions; i++)
+            {
+                if (_actionTargets[i] == target)
+                {
+                    _actionSpeeds[i] = Mathf.Max(0f, speed);
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Sets the speed of every currently registered action whose stored target has the
+        /// component, and returns how many were changed. Actions added later start at normal speed.
+        /// </summary>
+        public int SetSpeedForComponent<T>(float speed) where T : Component
+        {
+            int changedCount = 0;
+
+            for (int i = 0; i < _numActions; i++)
+            {
+                _currTarget = _actionTargets[i];
+
+                if (_currTarget != null && _currTarget.GetComponent<T>() != null)
+                {
+                    _actionSpeeds[i] = Mathf.Max(0f, speed);
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Puts every registered action back to normal speed. Paused actions stay paused.
+        /// </summary>
+        public void ResetAllSpeeds()
+        {
+            for (int i = 0; i < _numActions; i++)
+            {
+                _actionSpeeds[i] = DEFAULT_ACTION_SPEED;
+            }
+        }
+
         public bool ContainsActionWithKey(int key)
         {
             return (GetActionIndex(key) >= 0 ? true : false);
@@ -149,7 +248,8 @@
                 // below.
                 if (!_currAction.pause && !_currAction.aborted)
                 {
-                    _currAction.Step(deltaTime);
+                    // At the default speed of 1 the action gets deltaTime unchanged.
+                    _currAction.Step(deltaTime * _actionSpeeds[i]);
                 }
 
                 // A done action is aborted in the same call in which it finished.
@@ -189,6 +289,7 @@
             System.Array.Resize<Action>(ref _actions, _arrayLengths);
             System.Array.Resize<GameObject>(ref _actionTargets, _arrayLengths);
             System.Array.Resize<int>(ref _actionKeys, _arrayLengths);
+            System.Array.Resize<float>(ref _actionSpeeds, _arrayLengths);
         }
 
         #endregion
